When a screen change animates badly in the signage viewer (it stutters, ends early, shows a blank edge or does nothing at all), the transition control gives no clue why. It quietly skips steps, stops, or draws from the wrong part of the captured frame. We need opt-in diagnostics through standard tracing under a switch named Transition. They should report when a transition starts and replaces another, how and why each run ended, which steps ran far over their time, and when the drawn area falls outside the captured frame. With the switch off, nothing about the animation may change.

The control keeps a captured bitmap and a type in StartTransition. RunTransition sleeps StepTime between each of its Steps, raises OnSelf and OnInvalidate, and pumps messages if it runs on the UI thread. Draw paints the current step either onto the control itself or, through Render, onto a self-drawing host. Every way this can go wrong is silent. The loop ends early if MyStopped is set, if MyFrame becomes null or if the type is None, and it leaves no record of which one happened or after how many steps. A handler that blocks or a slow DoEvents stretches a step well past 50 ms, and nothing measures it. Draw returns without drawing whenever the frame is gone or the step has reached Steps.

The most confusing case is in Draw's offset logic. It computes Offset from the surface's screen position relative to Owner.Left and Owner.Top. When there is no form or no handle, it falls back to Point.Empty and draws from the frame's top left. If the capture and the surface disagree, for example because the form moved or the capture was taken at another size, the source rectangle Offset.X, Offset.Y, Area.Width, Area.Height reaches past the bitmap. The uncovered part then shows as black or stale pixels, and nobody can tell why.

I want diagnostics that answer those questions and cost nothing when they are turned off. The standard library already has what fits: System.Diagnostics with a TraceSwitch and Trace.WriteLine. A static switch named "Transition" can be raised in the application config to Warning, Info or Verbose without touching code. That name is the one thing users must type, so I mention it in the class summary. I also need the import for System.Diagnostics, which brings in Stopwatch for timing the run.

I considered events or a public statistics object that the viewer could read after each run. That would widen the API that the signage viewer and the tests compile against, and callers would have to do something to get any value from it. Tracing keeps the surface unchanged. The existing OnSelf and OnInvalidate handlers keep their exact call order, and every message is guarded by a level check. When the switch is off, no string formatting happens and no bitmap property is read.

In StartTransition I trace two things before the fields are overwritten. First, if a transition is still live (MyStopped false and MyStep below Steps), I log at Warning level that the old type is being replaced at its current step by the new one. A fresh control starts with MyStep equal to Steps, and both a finished run and a stop set MyStopped through StopTransition, so only a genuine overlap triggers this warning. Second, I log whether a frame came with the call and its size. A null frame gets a Warning because the loop will then run zero steps. StartTransition also resets a new draw counter to zero, so each run reports its own paints.

RunTransition gets a Stopwatch, the last step's timestamp and a count of steps begun. At Verbose level it first logs the managed thread id, whether the host handle exists and whether invoke is required. That shows whether the run is on a worker or pumping on the UI thread. The count is set right after MyStep so that a stop requested from OnSelf still counts the step in which it happened. At the end of each iteration, after DoEvents, I compare the elapsed time with the previous mark. If a step took more than twice StepTime, I log a Warning with the step number, the milliseconds it took and the expected 50.

After the loop, before calling StopTransition, I work out why the run ended. The order of the checks matters. StopTransition sets MyStopped before it nulls MyFrame, so MyStopped has to be checked first, or an external stop would be reported as a lost frame. Next comes a null frame, then type None, and otherwise the loop ran out of steps, which means it completed. The Info line gives the type, the reason, steps run out of Steps, total milliseconds and the number of draws so far. The draw count is a snapshot, since paints posted with BeginInvoke may still land afterwards. It is still the number I need to notice "ran 20 steps, drew once".

For example, take StartTransition(TransitionTypes.None, frame) followed by RunTransition. Today the loop condition fails at once and the control simply hides. With the new lines, Info shows "None no transition type after 0 of 20 steps" with a near-zero elapsed time and zero draws. Verbose then also shows StopTransition reporting None stopped at step 0 of 20, because MyStopped was false and MyStep was 0. Or take a Fade run in which an OnSelf handler blocks for roughly 120 ms at step 7. That step measures about 170 ms. Since 170 is more than 100, a Warning names step 7. The other steps sit near 50 ms and stay quiet. The run still ends "completed after 20 of 20 steps".

StopTransition itself gets a Verbose line only when it interrupts something live, meaning MyStopped is false and MyStep is below Steps. I keep it at Verbose rather than Warning because RunTransition routinely ends through it. After a normal completion MyStep already equals Steps, so that path stays silent. When the viewer calls StopTransition from outside before starting a new capture, the step it cut off is recorded.

Draw increments the draw counter only after the early return, so it counts real paints. The counter is volatile and only incremented from paint code on the UI thread, and it is only diagnostic, so a lost increment would not matter. When there is no owner form or no handle, a Verbose line names the surface type and says it draws from the frame's top left. Then, at Warning level, I check the source rectangle against the bitmap. If Offset is negative, or Offset plus Area exceeds the frame's width or height, I log the step, the area, the offset and the frame size. For instance, a 640x480 host sitting at 8,30 inside a captured 640x480 form gives a source reaching to 648 by 510, and that warning fires on every drawn step, which is exactly the mismatch to chase.

Nothing else changes. The loop condition, the sleep, the OnInvalidate fallback to Invalidate, Hide through OnUi with waiting, and the drawing maths all stay as they are. The existing tests should still pass unchanged. A useful new test would attach a TraceListener, set the switch to Info, run a Fade transition and stop it from OnSelf at Steps / 2. It should check that the summary says stopped after 10 of 20 steps, and that a run with type None reports zero steps.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -9,6 +10,8 @@
 	/// Animates a captured outgoing frame away over about a second. It sits at the top left of its
 	/// host, the host's size: shown over the host it draws itself; in a self-drawing host the host's
 	/// OnPaint calls Render. RunTransition may run on a worker thread.
+	/// Starts, late steps, how each run ended and frame mismatches go to Trace under the
+	/// switch named Transition.
 	/// </summary>
 	public class Transition : Control
 	{
@@ -19,6 +22,9 @@
 		private TransitionTypes MyType = TransitionTypes.None;
 		private volatile int MyStep = Steps;
 		private volatile bool MyStopped = false;
+		private volatile int MyDrawn = 0;
+
+		private static readonly TraceSwitch Tracing = new TraceSwitch("Transition", "Transition animation steps, timing and drawing.");
 
 		/// <summary>
 		/// Raised at each step, from the thread running the transition.
@@ -40,9 +46,25 @@
 		/// </summary>
 		public void StartTransition(TransitionTypes NewType, Bitmap OldFrame)
 		{
+			if (Tracing.TraceWarning && !MyStopped && MyStep < Steps)
+			{
+				Trace.WriteLine(string.Format("Transition: {0} replaced at step {1} of {2} by {3}.", MyType, MyStep, Steps, NewType));
+			}
+			if (OldFrame == null)
+			{
+				if (Tracing.TraceWarning)
+				{
+					Trace.WriteLine(string.Format("Transition: {0} started without a frame; nothing will be drawn.", NewType));
+				}
+			}
+			else if (Tracing.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("Transition: {0} started with a {1}x{2} frame.", NewType, OldFrame.Width, OldFrame.Height));
+			}
 			MyType = NewType;
 			MyFrame = OldFrame;
 			MyStopped = false;
+			MyDrawn = 0;
 			MyStep = 0;
 		}
 
@@ -51,10 +73,18 @@
 		/// </summary>
 		public void RunTransition()
 		{
+			Stopwatch Watch = Stopwatch.StartNew();
+			long Last = 0;
+			int Ran = 0;
+			if (Tracing.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Transition: {0} running on thread {1} (handle created {2}, invoke required {3}).", MyType, Thread.CurrentThread.ManagedThreadId, Ui.IsHandleCreated, Ui.InvokeRequired));
+			}
 			for (int i = 1; i <= Steps && !MyStopped && MyFrame != null && MyType != TransitionTypes.None; i++)
 			{
 				Thread.Sleep(StepTime);
 				MyStep = i;
+				Ran = i;
 				if (OnSelf != null)
 				{
 					OnSelf(this);
@@ -68,6 +98,33 @@
 				{
 					Application.DoEvents();
 				}
+				long Now = Watch.ElapsedMilliseconds;
+				if (Tracing.TraceWarning && Now - Last > StepTime * 2)
+				{
+					Trace.WriteLine(string.Format("Transition: step {0} took {1} ms, expected {2}.", i, Now - Last, StepTime));
+				}
+				Last = Now;
+			}
+			if (Tracing.TraceInfo)
+			{
+				string Reason;
+				if (MyStopped)
+				{
+					Reason = "stopped";
+				}
+				else if (MyFrame == null)
+				{
+					Reason = "lost its frame";
+				}
+				else if (MyType == TransitionTypes.None)
+				{
+					Reason = "no transition type";
+				}
+				else
+				{
+					Reason = "completed";
+				}
+				Trace.WriteLine(string.Format("Transition: {0} {1} after {2} of {3} steps in {4} ms; drawn {5} times.", MyType, Reason, Ran, Steps, Watch.ElapsedMilliseconds, MyDrawn));
 			}
 			StopTransition();
 		}
@@ -77,6 +134,10 @@
 		/// </summary>
 		public void StopTransition()
 		{
+			if (Tracing.TraceVerbose && !MyStopped && MyStep < Steps)
+			{
+				Trace.WriteLine(string.Format("Transition: {0} stopped at step {1} of {2}.", MyType, MyStep, Steps));
+			}
 			MyStopped = true;
 			MyStep = Steps;
 			MyFrame = null;
@@ -133,6 +194,7 @@
 			{
 				return;
 			}
+			MyDrawn++;
 			float Done = (float)Step / Steps;
 			Size Area = Surface.ClientSize;
 			// Where the surface lies in the captured form.
@@ -143,6 +205,14 @@
 				Point Screen = Surface.PointToScreen(Point.Empty);
 				Offset = new Point(Screen.X - Owner.Left, Screen.Y - Owner.Top);
 			}
+			else if (Tracing.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Transition: {0} has no form or handle; drawing from the frame's top left.", Surface.GetType().Name));
+			}
+			if (Tracing.TraceWarning && (Offset.X < 0 || Offset.Y < 0 || Offset.X + Area.Width > Frame.Width || Offset.Y + Area.Height > Frame.Height))
+			{
+				Trace.WriteLine(string.Format("Transition: step {0} draws {1}x{2} from {3},{4} of a {5}x{6} frame; part lies outside the capture.", Step, Area.Width, Area.Height, Offset.X, Offset.Y, Frame.Width, Frame.Height));
+			}
 			Rectangle Target = new Rectangle(Point.Empty, Area);
 			switch (MyType)
 			{
